The factory tests only check that a URL that was never added is rejected. They never check that an added URL is found again by lookup, that Clear really forgets a URL, or that two different URLs give two separate services. A lookup that returns the wrong service, or nothing, could go unnoticed.

Today FactoryKeepsOneServicePerUrl adds one URL twice and checks that the second Add returns the same instance and that Count stays at 1. It checks that Item on a URL that was never added throws WebServiceNotExistError, and that Count drops to 0 after Clear. What it never does is call Item with the URL that was actually added. So the lookup a COM caller would use to get an existing service is untested on its success path. After Clear only Count is checked, so a factory that reset its counter but kept the entry in its lookup table would still pass. No test adds two distinct URLs either, so a factory that keyed everything onto one entry would also pass.

I want to keep these checks close to the existing factory test rather than write a separate helper. They use only Add, Item, Count and Clear, all of which the file already calls in the same way. In the existing test I add a successful Item lookup before Clear, and a lookup of the same URL after Clear that must throw WebServiceNotExistError. I also fix the comment there so it mentions the lookup of an added URL.

The second case gets its own test: two URLs on the same free port that differ only in path, "/eproc" and "/eproc2". I do not call FreePort twice, because two calls could hand back the same port. The existing test already shows that a path suffix makes a URL the factory does not know, since url + "/other" is rejected, so the path alone should be enough to tell the services apart. The new test expects Count to be 2 and the two services to be different instances. It also expects Item on each URL to return its own service, and Item on the first URL to still work after the second is added.

For example, after Add on "http://127.0.0.1:P/eproc", Item on that URL must return the same object that Add returned. After Clear, Item on it must throw with first line WebServiceNotExistError. Adding "http://127.0.0.1:P/eproc2" next to the first URL must give a different service and a Count of 2. Nothing contacts a server, because FetchIndex is never called, so the closed port does not matter here.

@@ -89,13 +89,16 @@
                 string url = "http://127.0.0.1:" + FreePort() + "/eproc";
                 EProcService service = factory.Add(url, "school", "secret");
                 // A second Add with the same URL but another password returns the first instance
-                // and keeps the count at 1, while looking up a URL that was never added throws
-                // WebServiceNotExistError.
+                // and keeps the count at 1. Looking up the added URL returns that instance, while
+                // looking up a URL that was never added throws WebServiceNotExistError.
                 Assert.Same(service, factory.Add(url, "school", "other"));
                 Assert.Equal(1, factory.Count);
+                Assert.Same(service, factory.Item(url));
                 Assert.Equal("WebServiceNotExistError", ErrorType(Assert.Throws<EProcComException>(() => factory.Item(url + "/other"))));
                 factory.Clear();
                 Assert.Equal(0, factory.Count);
+                // After Clear the URL is unknown again.
+                Assert.Equal("WebServiceNotExistError", ErrorType(Assert.Throws<EProcComException>(() => factory.Item(url))));
             }
         }
 
@@ -173,5 +176,23 @@
             Assert.Equal("InvalidXmlError", ErrorType(new EProcComException(new XmlException("not XML"))));
             Assert.Equal("UnknownError", ErrorType(new EProcComException(new InvalidOperationException("other"))));
         }
+
+        [Fact]
+        public void FactoryKeepsServicesApartByUrl()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            {
+                // One port for both URLs, so only the path tells them apart; each URL gets its
+                // own service and is found again by its own lookup.
+                string first = "http://127.0.0.1:" + FreePort() + "/eproc";
+                string second = first + "2";
+                EProcService firstService = factory.Add(first, "school", "secret");
+                EProcService secondService = factory.Add(second, "school", "secret");
+                Assert.NotSame(firstService, secondService);
+                Assert.Equal(2, factory.Count);
+                Assert.Same(firstService, factory.Item(first));
+                Assert.Same(secondService, factory.Item(second));
+            }
+        }
     }
 }
